Entering a gift code right after the game starts can fail silently. The list of redeemed codes lives in a file whose location only becomes known when the internal storage path callback runs. A code entered before then passes the length and checksum steps but fails at the first read or write of that file. The player gets no reward, no message, and nothing is recorded. A code entered early should be held and checked once the location is known. If the platform sends back no usable location, the player should see an error they can act on.

Start subscribes InternalStoragePathLoaded to the native utility's event and asks for the internal storage path. Only that handler assigns `path`, by joining the returned folder with "Codes.xml". Until the callback fires, `path` is null. CheckCode has no idea of this. It checks that the input is non-empty and at least nine characters long, reads the checksum, adds up the character codes, and then calls CheckCodeXML(code.text). That call is the first place the storage location matters.

With a null path, CheckCodeXML behaves in a misleading way. File.Exists(null) returns false, so it takes the branch meant for "no file yet". There it compares the code with the player's own code and then calls SaveCode(false, ...). SaveCode builds a fresh document and finally calls xmlDoc.Save(path) with a null string, which throws. The exception escapes CheckCode before any reward or error message. The input field keeps its text, no "Invalid code." appears, and the player has no idea what happened. If the callback is slow, or probably never fires at all off the device, every attempt fails this way.

Here is a concrete case. The player types "397FAAABB" right after launch. The checksum part is 397. The sum over "FAAABB" is 70 + 65*3 + 66*2 = 397, and 397 % 3 is 1. So the code is valid and should pay 35 coins or count toward a milestone. Today, with `path` still null, the call stops inside SaveCode and the tap does nothing visible. After my change the same tap stores a reference to the input field and asks for the path again, then returns. When the callback delivers a folder, `path` is set and CheckCode runs once more on that field. CheckCodeXML then creates the file holding the player's own code, and the 'F' branch pays out as it does today.

I considered two other ways to handle an early tap. The first was to reject it with an error and tell the player to wait. That is easy, but it asks the player to guess when to try again, and a code pasted on the first screen is the normal case. The second was to fall back to some other writable folder while the real path is unknown. That is worse. Codes redeemed there would vanish once the real path arrived, because the handler would point `path` somewhere else. Those codes could then be redeemed a second time. Holding the request keeps one storage location and still answers the player's tap, so I go with that.

The holding itself is small. A private InputField field remembers the code waiting for the path. In CheckCode, right before CheckCodeXML, if `path` is null or empty, the field is remembered, a new path request is sent, and the method returns. I put the guard after the length and emptiness checks on purpose. Input that is obviously invalid should still get its error right away instead of waiting on storage. When the retry runs, the whole method runs again, so the checksum debug output appears twice. That does no harm.

I re-request the path because the request from Start may already have been answered with nothing usable. To avoid two copies of the subscribe-and-ask code, I move it into a small private method that Start also calls. That method removes the handler before adding it. If the player taps twice while an answer is still outstanding, the handler is registered only once and the held code runs once. The handler still unsubscribes itself, now as its first step. Any extra answer from a duplicate native request then reaches no one.

The handler now hands over the held field. After unsubscribing, it copies the reference and clears the field before doing anything else, so a re-entrant CheckCode cannot see a stale pending value. If the returned folder string is null or empty, `path` stays unset instead of becoming "/Codes.xml" at the filesystem root. Today the code would store that root value and then fail on every save. When a code was waiting in that case, the player sees "Code storage is not ready. Try again." A later tap asks for the path again, because `path` is still empty. When a folder does come back, `path` is assigned exactly as before and the held field goes through CheckCode.

One edge case is the callback firing synchronously inside GetInternalStoragePath. The pending field is assigned before the request is sent, so the handler finds it, sets `path`, and runs the check from inside the outer call. The outer call then returns at once, because the guard had already decided to return. The code is therefore checked once, and the retry cannot loop, since by then `path` is set and the guard does not trigger.

The held code is read from the input field's current text when the path arrives, not from the moment of the tap. If the player clears the field in the meantime, the retry shows "Code is not entered." If the player types a different code, that code is checked instead. I think this fits, because the field is what the player sees when the result appears. Only one code is held at a time, which matches the single input field.

Nothing changes once the path is known. CheckCodeXML, SaveCode, the reward branches, the invite count and the error texts behave exactly as before, and the file name and its XML layout stay the same. So codes already redeemed on existing installs are still found. The class header comment says the path only exists after the callback. I extend it to say that a code entered earlier is held and checked when the callback runs.

Tests should cover these cases. A valid friend code entered while `path` is null should produce no exception and no error, and should register the handler exactly once. Delivering a folder afterwards should run the check and apply the reward or milestone once. Delivering an empty folder string with a code waiting should show the storage error and leave `path` unset. A second tap after that should issue a new request. Too-short input entered before the path arrives should still get "Invalid code." immediately. A callback fired synchronously from inside the request should check the code exactly once.

@@ -3,7 +3,7 @@
  * letters. A checksum is the sum of the character codes after its three digits. Friend codes ('F')
  * pay coins or, on certain invite counts, a car. A single fixed 'G' code gives a car. Codes that
  * have been redeemed are kept in an XML file under internal storage, and its path only exists once
- * the storage path callback has run.
+ * the storage path callback has run; a code entered before that is held and checked when it runs.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,12 @@
 	private const string SFRIENDLY_ACHIEVEMENT_ID = "YOUR_SFRIENDLY_ACHIEVEMENT_ID";
 	public Text PlayerCode;
 	private string path;
+	// The input field of a code entered before the storage path was known; it is checked once the
+	// path arrives.
+	private InputField pendingCode;
 
 	void Start(){
-		AndroidNativeUtility.instance.InternalStoragePathLoaded += InternalStoragePathLoaded;
-		AndroidNativeUtility.instance.GetInternalStoragePath();
+		RequestStoragePath();
 
 		if (ObscuredPrefs.HasKey("YourCode")){
 			PlayerCode.text = ObscuredPrefs.GetString("YourCode");
@@ -132,9 +134,31 @@
 		return unused;
 	}
 
+	/// <summary>
+	/// Asks for the internal storage path. The handler is removed before it is added, so asking
+	/// again while an answer is still awaited does not register it twice.
+	/// </summary>
+	void RequestStoragePath(){
+		AndroidNativeUtility.instance.InternalStoragePathLoaded -= InternalStoragePathLoaded;
+		AndroidNativeUtility.instance.InternalStoragePathLoaded += InternalStoragePathLoaded;
+		AndroidNativeUtility.instance.GetInternalStoragePath();
+	}
+
 	void InternalStoragePathLoaded(string andPath) {
+		AndroidNativeUtility.instance.InternalStoragePathLoaded -= InternalStoragePathLoaded;
+		InputField waiting = pendingCode;
+		pendingCode = null;
+		if (string.IsNullOrEmpty(andPath)){
+			// No usable folder came back; path stays unset so the next code entered asks again.
+			if (waiting != null){
+				gameObject.GetComponent<ButtonHandler>().ErrorShow("Code storage is not ready. Try again.");
+			}
+			return;
+		}
 		path = andPath + "/" + fileName;
-		AndroidNativeUtility.instance.InternalStoragePathLoaded -= InternalStoragePathLoaded;
+		if (waiting != null){
+			CheckCode(waiting);
+		}
 	}
 
 	public void CheckCode(InputField code){
@@ -156,6 +180,14 @@
 				Debug.Log(checksum);
 				Debug.Log(sum);
 				Debug.Log(part);
+
+				// Redeemed codes cannot be looked up or stored until the storage path is known, so
+				// the code waits for the path callback, which then runs this check again.
+				if (string.IsNullOrEmpty(path)){
+					pendingCode = code;
+					RequestStoragePath();
+					return;
+				}
 
 				bool check = CheckCodeXML(code.text);
 
